The special item hint can stay on blocks that can no longer make a special item. When a hinted block's group shrinks below five and that smaller group is passed in, the block still counts as hinted, so its old hint is never taken away. Blocks in small groups that never had a hint, and blocks that are not a solid color, are marked as hinted too. Only solid color blocks in groups of five or more should count as hinted, and any other block should lose a hint it had. Otherwise the board promises players an item they will not get.

The problem is a disagreement between the two halves of this class. The first half decides which block views count as hinted. It rejects color-changing blocks and a few other special ones, but it never asks how large the group is or what the model block's type is. Every view that passes is added to currentBlockUiList, taken out of _oldBlockUiList and given HasSpecialItemHint = true. The second half, ShowHintEnumerator, has stricter needs: its sprite choice starts at five blocks and maps only SolidColor1 to SolidColor6.

Being taken out of the old set is what does the damage. The comment there says it keeps a view from being hidden, which is right only if the view is about to receive a fresh hint. For a group under five no sprite is chosen, so nothing new is drawn, and the last statement of the loop sets HintDecor.enabled from a flag that has just been set to true. The view is neither hidden nor redrawn, and its old hint simply stays.

Take a SolidColor2 block that first arrives in a group of 6 and gets a rotor sprite. On the next call it arrives in a group of 3. Today it leaves the old set, its flag stays true, hintSprite stays null and the decor ends up enabled, still with the rotor sprite. With the new check the group size of 3 fails, so the view stays in the old set, is hidden with the other dropped views and is not marked again. A SolidColor3 block in a group of 8 passes the check and still gets a TNT sprite from index 2.

The same gap affects a block that was never hinted. In a fresh group of 3 it is flagged today and its decor is switched on with whatever sprite it happens to hold. A block outside the six solid colors in a group of 5 is flagged as well, although no sprite is mapped for it. When such a view later drops out, it is probably faded and restored as if it had been showing a hint. Leaving it unflagged from the start avoids both effects.

I want the rule applied where views are flagged, because the flag and the old set are both settled there. Teaching the show step to clean up after small groups is the obvious alternative, but it would duplicate the hiding work and leave HasSpecialItemHint true on blocks with no hint. So a small private check takes the block space and the group size, and returns true only for at least five blocks and a solid color model block. It also returns false when the space has no model block, since there is then no color to choose a sprite by.

The show step still needs a size check of its own. Queued groups may be out of date by the time they run: a small group from one call could reach the end of the loop after a later call has flagged the same view as part of a big group, and the decor would then come on before its new sprite is set. Skipping groups under five before the inner loop prevents that, and the hide side takes care of views that left a bigger group. Two comments about groups under five stop being true and have to be reworded.

The handler keeps its name and signature, so LevelManager's subscription to ShowSpecialItemEvents is unaffected. What other code can notice is that HasSpecialItemHint is no longer true for small groups or for blocks that are not a solid color. Whether anything else reads the flag, and how often the board sends groups under five, still has to be checked.

A test should pin the boundary: a SolidColor1 group of 5 is flagged and a group of 4 is not. It should also send the same view in a group of 6 and then in a group of 3, and expect the flag cleared, the decor off and the original sprite back once the queue has run. A third case should pass a block that is not a solid color in a group of 5 and expect it to stay unflagged.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private HashSet<BlockUi> _oldBlockUiList = new HashSet<BlockUi>();
 
+		/// <summary>
+		/// Smallest group that gets a hint; matches the lowest size ShowHintEnumerator picks a
+		/// sprite for.
+		/// </summary>
+		private const int MinHintGroupSize = 5;
+
 		public SpecialItemHintAnimation(LevelManager levelManager)
 		{
 			CurrentLevelManager = levelManager;
@@ -50,12 +56,14 @@
 						if (blockSpaceUi.CurrentBlockUi != null 
 						    && !blockSpaceUi.CurrentBlockUi.IsTimerBlock 
 						    && !blockSpaceUi.CurrentBlockUi.IsMoveBomb
-						    && !blockSpaceUi.CurrentBlockUi.IsColorChangingBlock)
+						    && !blockSpaceUi.CurrentBlockUi.IsColorChangingBlock
+						    && CanShowHint(bs, bsList.Count))
 						{
 							currentBlockUiList.Add(blockSpaceUi.CurrentBlockUi);
 
 							// Taking a still-hinted view out of the old set keeps it from being
-							// hidden; for an old set {A, B} with A seen again, only B is hidden.
+							// hidden; for an old set {A, B} with A in a big enough group again,
+							// only B is hidden. A view whose group shrank too far stays in the set.
 							_oldBlockUiList.Remove(blockSpaceUi.CurrentBlockUi);
 							blockSpaceUi.CurrentBlockUi.HasSpecialItemHint = true;
 						}
@@ -111,6 +119,29 @@
 			yield break;
 		}
 	
+		/// <summary>
+		/// True when a hint sprite exists for the block: its group is big enough and the model
+		/// block is a solid color. Only such blocks are flagged as hinted.
+		/// </summary>
+		private static bool CanShowHint(BlockSpace blockSpace, int groupSize)
+		{
+			if (groupSize < MinHintGroupSize || blockSpace.CurrentBlock == null)
+				return false;
+
+			switch (blockSpace.CurrentBlock.BlockType)
+			{
+				case BlockType.SolidColor1:
+				case BlockType.SolidColor2:
+				case BlockType.SolidColor3:
+				case BlockType.SolidColor4:
+				case BlockType.SolidColor5:
+				case BlockType.SolidColor6:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private IEnumerator ShowHintEnumerator(List<List<BlockSpace>> effectedBlockSpaces)
 		{
 			// The 0.2 s wait matches the hide fade length.
@@ -118,6 +149,11 @@
 			for (int i = 0; i < effectedBlockSpaces.Count; i++)
 			{
 				List<BlockSpace> bsList = effectedBlockSpaces[i];
+				// Small groups have no sprite to show. Views that left a bigger group are
+				// cleared by the hide item, so their decor is not touched here.
+				if (bsList.Count < MinHintGroupSize)
+					continue;
+
 				for (int j = 0; j < bsList.Count; j++)
 				{
 					BlockSpace bs = bsList[j];
@@ -136,7 +172,7 @@
 					// Nine or more gives a bucket sprite, seven or eight a TNT sprite and five or
 					// six a rotor sprite, with SolidColor1 to SolidColor6 mapping to indexes 0 to
 					// 5. For example, a group of 8 SolidColor3 blocks calls
-					// GetRandomTntHintSprite(2). Groups under five leave hintSprite null.
+					// GetRandomTntHintSprite(2). Groups under five are skipped before this point.
 					if (bsList.Count >= 9)
 					{
 						switch (bs.CurrentBlock.BlockType)
@@ -242,7 +278,7 @@
 						// jump.
 						CurrentLevelManager.StartCoroutine(blockUi.HintDecor.FadeTo(blockUi.HintDecor.color.a, 1f, 0.2f));
 					}
-					// For groups under five, only the enabled state follows the flag.
+					// A later call may have cleared the flag, and then the decor is turned off.
 					blockUi.HintDecor.enabled = blockUi.HasSpecialItemHint;
 				}
 			}
